The character-select preview picks a look pose after a random idle wait of 1 to 4 seconds and blends into it over 1 second. All three numbers are fixed constants, so any scene that wants a calmer or livelier preview has to change the class. Screens that show the preview should be able to set the idle wait range and the blend time per preview, both from the inspector and from code. Bad values such as negative times, or a maximum below the minimum, should be corrected rather than producing odd timing. The current defaults must stay as they are.

The preview component sits in the idle state and counts down `tUntilNextIdleChange` using unscaled time. When the countdown runs out it crossfades into one of the two look states. The wait is drawn by `GetRandomIdleDuration` from the constants `TIdleChangeMin` and `TIdleChangeMax`, which are 1 and 4. The blend time comes from `DefaultBlendDuration`, which is 1, through a local `blendDuration` in `Update`. Because these are `const`, nothing outside the class can change them, and neither can a designer in the inspector.

I want per-instance settings that keep today's behaviour by default. I will keep the three constants as the defaults. The minimum and maximum constants get a `Default` prefix so that their names do not clash with the new fields. Then I add three private fields marked `[SerializeField]`: `tIdleChangeMin`, `tIdleChangeMax` and `blendDuration`, each initialised from its default. The serialized fields show up in the inspector and can be tweaked in play mode. The preview is usually added with `AddComponent` at runtime, so the inspector is not enough, and I also need a small public surface for code.

For code access I add `IdleChangeMin` and `IdleChangeMax` as read-only properties, and a `SetIdleChangeRange(min, max)` method that sets both bounds together. I set them as a pair on purpose. If they were separate setters, a caller moving the range from 1–4 to 5–8 would pass through an invalid state in which min is greater than max, and the correction step would clamp the wrong value. `BlendDuration` gets a normal get/set property, because it has no partner value to stay consistent with.

All correction goes through one private `SanitizeIdleSettings`. It raises a negative minimum to 0 and a maximum below the minimum up to the minimum, and it floors the blend duration at 0. I call it from three places. The first is `Start`, before the first wait is drawn, in case serialized data holds bad values. The second is `OnValidate`, so the inspector corrects itself as the designer types. The third is `SetIdleChangeRange`. The `BlendDuration` setter clamps inline with `Mathf.Max`. I use `Mathf.Max` throughout because the file already depends on UnityEngine.

One edge case involves a wait that is already in progress. `tUntilNextIdleChange` may be partway through a 4-second wait when a caller narrows the range to 0.5–1. Without extra handling, the new range would only apply after the next look pose. So `SetIdleChangeRange` caps the remaining countdown at the new maximum, and the change takes effect promptly. I do not extend a countdown when the range widens, because cutting it short is the only case where the old value breaks the new promise. If the method is called before `Start`, the countdown is still 0 and is then overwritten by `Start`, so the cap has no effect there.

`GetRandomIdleDuration` now reads the fields instead of the constants. Its doc comment names the fields and says that its 2.5-second example assumes the default range. That example stays correct: with min 1 and max 4, a random float of 0.5 gives 1 + 0.5 * 3 = 2.5.

In `Update`, the local `var blendDuration = DefaultBlendDuration;` would shadow the new field of the same name. I remove that local so that the existing line `var transitionLength = blendDuration / animDuration;` picks up the field. Its comment about converting `blendDuration` to the animation's scale still holds. The comment saying that the length is read from the idle state, not the target, is also still accurate, and I am not changing that behaviour here.

Some examples with defaults untouched: the wait is drawn from 1 to 4 seconds and the blend is 1 second. Before and after the change, an idle length of 2 seconds gives a transition length of 1 / 2 = 0.5. With `BlendDuration = 0.5`, the same idle gives 0.25, a quicker fade. Setting `BlendDuration = -1` stores 0, which gives a transition length of 0, an immediate cut, rather than a negative fade time. For the range, `SetIdleChangeRange(2, 1)` stores 2 and 2, so every wait is exactly 2 seconds. `SetIdleChangeRange(-1, 3)` stores 0 and 3.

A minimum of 0 is allowed on purpose. It means a look pose can start as soon as the idle state is re-entered, and the countdown still only runs while in idle, so there is no tight loop. The existing comment about the branch firing again only after returning to idle stays true.

The existing caller creates the preview through `GveCharacterPreview.Create(game, instance)`. That signature does not change, and the defaults match the old constants, so that path behaves exactly as before. I am not adding parameters to `Create`. Settings can be applied to the returned instance, which keeps the factory simple.

A test should check several things. The getters should return 1, 4 and 1 on a fresh component. `SetIdleChangeRange` with a reversed or negative range should give the corrected values described above. A negative blend should read back as 0. Narrowing the range while a long countdown is running should cap the countdown at the new maximum. Every value drawn from `GetRandomIdleDuration` should lie within the current bounds.

One thing I do not guard is NaN input. `Mathf.Max` passes NaN through in one argument order. Callers are expected to supply real numbers, and the property docs describe the correction of negative and reversed values only.

@@ -41,6 +41,7 @@
 	private void Start()
 	{
 		animator = GetComponent<Animator>();
+		SanitizeIdleSettings();
 		tUntilNextIdleChange = GetRandomIdleDuration();
 	}
 
@@ -54,8 +55,24 @@
 	}.AsReadOnly();
 	private const float DefaultBlendDuration = 1f;
 
-	private const float TIdleChangeMin = 1;
-	private const float TIdleChangeMax = 4;
+	private const float DefaultTIdleChangeMin = 1;
+	private const float DefaultTIdleChangeMax = 4;
+
+	/// <summary>
+	/// Shortest time, in unscaled seconds spent in the idle state, before a look pose is chosen.
+	/// </summary>
+	[SerializeField]
+	private float tIdleChangeMin = DefaultTIdleChangeMin;
+	/// <summary>
+	/// Longest time, in unscaled seconds spent in the idle state, before a look pose is chosen.
+	/// </summary>
+	[SerializeField]
+	private float tIdleChangeMax = DefaultTIdleChangeMax;
+	/// <summary>
+	/// Time in seconds over which the idle state blends into a look pose.
+	/// </summary>
+	[SerializeField]
+	private float blendDuration = DefaultBlendDuration;
 
 	private Animator animator;
 	private float tUntilNextIdleChange;
@@ -65,11 +82,53 @@
 	private float currentAnimatorTimeScale = float.NaN;
 
 	/// <summary>
-	/// Returns a value in the range TIdleChangeMin to TIdleChangeMax; a random float of 0.5 gives 1
-	/// + 0.5 * 3 = 2.5 seconds.
+	/// Shortest idle wait, in unscaled seconds, before a look pose is played.
+	/// </summary>
+	public float IdleChangeMin { get { return tIdleChangeMin; } }
+
+	/// <summary>
+	/// Longest idle wait, in unscaled seconds, before a look pose is played.
+	/// </summary>
+	public float IdleChangeMax { get { return tIdleChangeMax; } }
+
+	/// <summary>
+	/// Time in seconds over which the idle state blends into a look pose. Negative values are treated as 0.
+	/// </summary>
+	public float BlendDuration
+	{
+		get { return blendDuration; }
+		set { blendDuration = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Sets the range from which the idle wait before each look pose is drawn. Negative values are
+	/// treated as 0 and a maximum below the minimum is raised to the minimum. A wait already in
+	/// progress is shortened if it exceeds the new maximum.
+	/// </summary>
+	public void SetIdleChangeRange(float min, float max)
+	{
+		tIdleChangeMin = min;
+		tIdleChangeMax = max;
+		SanitizeIdleSettings();
+		if (tUntilNextIdleChange > tIdleChangeMax)
+		{
+			tUntilNextIdleChange = tIdleChangeMax;
+		}
+	}
+
+	private void SanitizeIdleSettings()
+	{
+		tIdleChangeMin = Mathf.Max(0f, tIdleChangeMin);
+		tIdleChangeMax = Mathf.Max(tIdleChangeMin, tIdleChangeMax);
+		blendDuration = Mathf.Max(0f, blendDuration);
+	}
+
+	/// <summary>
+	/// Returns a value in the range tIdleChangeMin to tIdleChangeMax; with the default range, a random
+	/// float of 0.5 gives 1 + 0.5 * 3 = 2.5 seconds.
 	/// </summary>
 	private float GetRandomIdleDuration() {
-		return TIdleChangeMin + (MkUtil.RandomFloat() * (TIdleChangeMax - TIdleChangeMin));
+		return tIdleChangeMin + (MkUtil.RandomFloat() * (tIdleChangeMax - tIdleChangeMin));
 	}
 	private void Update()
 	{
@@ -100,7 +159,6 @@
 
 			var nextStateName = MkUtil.PickRandom(StateNames);
 
-			var blendDuration = DefaultBlendDuration;
 			// Length is read from the current state, which here is still the idle state, not the
 			// target state.
 			var animDuration = UnitAnimator.GetCurrentAnimatorStateInfo(0).length;
@@ -111,4 +169,12 @@
 			UnitAnimator.CrossFade(nextStateName, transitionLength, 0, 0f);
 		}
 	}
+
+	/// <summary>
+	/// Keeps inspector edits of the idle settings within valid bounds.
+	/// </summary>
+	private void OnValidate()
+	{
+		SanitizeIdleSettings();
+	}
 }
